When a player process dies early, for example by crashing on start, the test waiting for one of its lines keeps polling until the full timeout, a minute by default, and then says only that there was no such line. The exit code is not mentioned, and sending input to a dead player surfaces as a bare pipe error. A player that has ended should fail the waiting test promptly, with its exit code, last lines and error output in the message. Its error output may move from the console into that message. Lines written just before the end must still be found.

WaitFor knows only two outcomes: a matching line turns up in the collected list, or the clock runs out. Between looks it sleeps 50 milliseconds, and nothing in the loop asks whether the player can still write anything. Once the process is gone and its last lines have been collected, the list can never grow again, yet the loop goes on until the deadline, which is 60 seconds unless the caller passes something else. A test that starts two players pays this for a failure that was settled in the first second.

The message at the end does not help either. It reads "no such line; the last ones:" followed by up to 30 output lines, the same text a slow but healthy player would produce. Only standard input and standard output are redirected, so an unhandled exception, which the runtime writes to standard error, goes to whatever console the test run has and is not tied to the failing test. The reader has to guess whether the player was slow, stuck or dead.

The obvious check would be HasExited in the loop, but that has a race. The process can exit while its last lines are still on their way through the asynchronous reader, so a look at the list followed by a look at HasExited could declare failure just before the wanted line arrives. The reader already gives a better signal: it delivers a null Data once the stream is at its end, after every real line. The present handler receives that null and discards it. I count it instead, and read the count under the same lock and in the same pass as the scan, so "ended" always means that all lines have been looked at.

I redirect standard error as well and start reading it at once, since an undrained redirected pipe could block the player. Its lines go into a list of their own. Mixing them into the output list would let WaitFor and ShownSince match text they do not see today, which would change what tests assert. The count starts at two, one per stream, and reaches zero only when both are at their end, so by then the exception text is complete too. The cost is that a player's error output no longer appears on the console; it shows up in the failure message instead.

Take a player that writes "[show] Panel_Start" and then crashes with exit code 134 while a test waits for "[show] Panel_Main". Under the present lines the loop polls for 60 seconds and reports "no such line; the last ones:" with that single line. Under the new lines the first pass after both streams end fails with "the player ended with exit code 134 before such a line; its last ones:", then the line, then the error output. If the player instead writes "[show] Panel_Main" as its very last line and exits, the scan comes before the ended check, so WaitFor still returns that line.

Input has the same blind spot. Writing "press Button_Start" to a dead player can throw an IOException about the pipe, which says nothing about why the player is gone. I catch that one exception and fail with the same kind of message, naming the input. The write can fail slightly before the readers reach their end, so the failure path waits up to five seconds for both streams and then up to five for the exit. If the process is somehow still alive after that, the message says it closed its streams and does not invent an exit code. A write that still fits in the pipe raises nothing, and the next WaitFor catches that case.

Dispose needs a small correction for the same situation. Closing standard input may flush to a broken pipe and throw IOException, and only InvalidOperationException is caught there. An exception from Dispose would replace the useful failure leaving the using block, and would also skip the wait and the Kill. I swallow IOException around the Close alone, so the wait and the Kill still follow.

For a living player nothing else shifts. The timeout message keeps its text, with error output appended only if there was any, and found lines advance seen as before. Callers such as the one waiting for "[error] NoError" rely on that line being in standard output, and it is still collected from there.

A test should pin down three things: a player that exits at once makes WaitFor fail well inside its timeout with the exit code in the message; a line written immediately before a normal exit is found; and Input to an ended player followed by Dispose leaves the descriptive failure, not an IOException. A scene that ends the player on command is probably the easiest way to drive them, though whether one exists still has to be checked.

@@ -13,6 +13,10 @@
 {
 	readonly Process process;
 	readonly List<string> lines = new List<string>();
+	// What the player wrote to its error output: not matched against, only told when a test fails.
+	readonly List<string> errors = new List<string>();
+	// Of its output and error output, how many may still bring lines; like both lists, guarded by lines.
+	int openStreams = 2;
 	int seen;
 
 	public PlayerProcess(string scene, params string[] extraEnvironment)
@@ -21,6 +25,7 @@
 		{
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
+			RedirectStandardError = true,
 			UseShellExecute = false,
 			WorkingDirectory = AppContext.BaseDirectory,
 		};
@@ -30,29 +35,65 @@
 		start.Environment["GAME_DATA_DIR"] = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 		for (int i = 0; i + 1 < extraEnvironment.Length; i += 2) start.Environment[extraEnvironment[i]] = extraEnvironment[i + 1];
 		process = Process.Start(start);
-		process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+		process.OutputDataReceived += (s, e) => Collect(e.Data, lines);
+		process.ErrorDataReceived += (s, e) => Collect(e.Data, errors);
 		process.BeginOutputReadLine();
+		process.BeginErrorReadLine();
+	}
+
+	// A null line is the end of that stream, and comes after all its lines.
+	void Collect(string line, List<string> into)
+	{
+		lock (lines) { if (line != null) into.Add(line); else openStreams--; }
 	}
 
 	public void Input(params string[] input)
 	{
-		foreach (string line in input) process.StandardInput.WriteLine(line);
-		process.StandardInput.Flush();
+		try
+		{
+			foreach (string line in input) process.StandardInput.WriteLine(line);
+			process.StandardInput.Flush();
+		}
+		catch (IOException) { FailEnded("taking the input \"" + string.Join("\", \"", input) + "\""); }
 	}
 
-	/// <summary>The next output line that matches after the last one found, waiting up to the timeout for it.</summary>
+	/// <summary>The next output line that matches after the last one found, waiting up to the timeout for it,
+	/// but no longer than the player can still write one.</summary>
 	public string WaitFor(Func<string, bool> match, int seconds = 60)
 	{
 		DateTime end = DateTime.UtcNow.AddSeconds(seconds);
 		while (DateTime.UtcNow < end)
 		{
+			bool ended;
 			lock (lines)
+			{
 				for (int i = seen; i < lines.Count; i++)
 					if (match(lines[i])) { seen = i + 1; return lines[i]; }
+				ended = openStreams == 0;
+			}
+			if (ended) FailEnded("such a line");
 			Thread.Sleep(50);
 		}
-		lock (lines) Assert.Fail("no such line; the last ones:\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Count - 30))));
+		Fail("no such line; the last ones:\n");
 		return null;
+	}
+
+	// Fails for a player that is gone, giving its last lines and exit code a moment to arrive.
+	void FailEnded(string before)
+	{
+		SpinWait.SpinUntil(() => { lock (lines) return openStreams == 0; }, 5000);
+		string how = process.WaitForExit(5000) ? "ended with exit code " + process.ExitCode : "closed its streams";
+		Fail("the player " + how + " before " + before + "; its last ones:\n");
+	}
+
+	void Fail(string heading)
+	{
+		lock (lines)
+		{
+			string message = heading + string.Join("\n", lines.Skip(Math.Max(0, lines.Count - 30)));
+			if (errors.Count > 0) message += "\nits error output:\n" + string.Join("\n", errors);
+			Assert.Fail(message);
+		}
 	}
 
 	/// <summary>Whether that line came after the last one WaitFor found.</summary>
@@ -69,7 +110,13 @@
 
 	public void Dispose()
 	{
-		try { process.StandardInput.Close(); if (!process.WaitForExit(10000)) process.Kill(); } catch (InvalidOperationException) { }
+		try
+		{
+			// The pipe of a player that is already gone may refuse what is left to write.
+			try { process.StandardInput.Close(); } catch (IOException) { }
+			if (!process.WaitForExit(10000)) process.Kill();
+		}
+		catch (InvalidOperationException) { }
 		process.Dispose();
 	}
 }
